Once push registration succeeds, every later registration call returns at once for the rest of the process. The platform can refresh the device token, and when it does, the new token is never sent to the server unless some caller first clears the registration flag by hand. Until then, pushes go to a token that is no longer valid, and background syncs triggered by push silently stop. Registration should notice on its own that the stored device token is no longer the one the server accepted, and register again with the new token.

`RegisterForPushNotification` starts with a single guard: if `RegisteredForPushNotifications` is true, it returns. That flag becomes true only after the server answers 200, and nothing in the class ever sets it back to false. The class also does not remember which device token it sent. After a successful registration, a new token written to the repository by the platform is invisible to this method. The server keeps the old token until someone outside the class resets the flag.

The Android token builder works around this today by setting the public flag to false and calling registration again. That works on one platform only, and only when the builder itself is the thing that sees the new token. Any other path that stores a token, such as an iPhone implementation or a token restored at startup, gets no re-registration. The class should detect the change itself.

My approach is to keep the token that the server last accepted in a private `registeredDeviceToken` field, set in the 200 branch next to the flag. The early guard changes as well. When the flag is true, the method loads the stored token and compares it with the remembered one using `string.Equals`. If they match, it returns as before. If they differ, it logs that the token changed, clears `RegisteredForPushNotifications`, and falls through into the normal path. That path re-reads the token, checks the network and device type, and posts it.

I clear the flag rather than keeping it true during the retry because the flag should mean "the current token is registered", and after a change that is no longer so. It also keeps the existing comment accurate: on a non-200, or on an exception, the flag stays false and the next call tries again. If the network is down, the method returns with the flag false, and the next call performs the full registration. I keep the public flag and its name unchanged because the Android builder assigns it directly. Its assignment to false still forces a full registration exactly as now.

There is one edge case to settle: the flag is true but the stored token is now empty. I return without doing anything in that case. Falling through would only hit the empty-token branch, which logs a failure and asks the builder for a token. The server already holds a working registration for the old token, and an empty stored value is no reason to disturb that. The other edge case is the flag being set to true from outside while `registeredDeviceToken` is still null. Any stored token then counts as different, so the method registers once, which is harmless.

For example, suppose registration succeeded with token "A", and the platform later stores "B". Today a call returns immediately and the server keeps "A". With the new lines, the guard sees "B" against "A", logs the change, clears the flag, and posts "B" to /api/v2/push. On a 200 it remembers "B" and sets the flag again. If the stored token is still "A", both versions return at once without a request.

Only the guard needs an extra repository read, and only when the flag is already true, so the first registration reads the token exactly once, as before. The header comment and the flag's doc comment both say the flag simply lasts for the process, so I update them to say that a changed token triggers registration again. I do not log the tokens themselves.

A test should pin down four cases. After a 200 with token "A", a second call with "A" stored sends no request. After the same 200, storing "B" causes exactly one post carrying "B" and leaves the flag true on 200. A non-200 during that re-registration leaves the flag false, so a later call posts again. An empty stored token while registered sends nothing and does not call the builder.

@@ -4,7 +4,8 @@
  * confirm the push against a time budget, run a timed full sync with what time remains, then
  * rebuild the local notifications. Registration needs a stored device token and access token; a
  * missing device token asks the platform DeviceTokenBuilder to produce one. The single instance
- * keeps its registration flag for the life of the process.
+ * keeps its registration flag, and the device token it registered, for the life of the process;
+ * when the stored device token later differs from the registered one, it registers again.
  */
 using System;
 using System.Net.Http;
@@ -16,9 +17,14 @@
     {
         /// <summary>
         /// Set only after the server answers 200 to the registration; once true, later registration
-        /// calls return at once.
+        /// calls return at once unless the stored device token differs from the one registered.
         /// </summary>
         public bool RegisteredForPushNotifications;
+        /// <summary>
+        /// The device token the server last accepted; compared with the stored token so that a
+        /// refreshed token is registered again.
+        /// </summary>
+        string registeredDeviceToken;
         static PushNotificationManager instance;
         CurrentDevice device;
 
@@ -40,7 +46,18 @@
         public async Task RegisterForPushNotification()
         {
             if (RegisteredForPushNotifications)
-                return;
+            {
+                // An empty stored token leaves the existing registration alone; only a different,
+                // non-empty token is worth sending again.
+                string currentToken = device.Repository.LoadDeviceToken();
+                if (string.IsNullOrEmpty(currentToken) || string.Equals(currentToken, registeredDeviceToken))
+                    return;
+
+                Console.WriteLine("PushNotificationManager - Device token changed since last registration. Registering again");
+                // The new token is not registered yet, so a failed attempt below leaves the flag
+                // false and the next call retries.
+                RegisteredForPushNotifications = false;
+            }
             if (!device.NetworkStatusManager.ConnectedToInternet())
                 return;
 
@@ -104,6 +121,7 @@
                 else
                 {
                     Console.WriteLine("PushNotificationManager - Successfully registered for push notifications " + await response.Content.ReadAsStringAsync());
+                    registeredDeviceToken = deviceToken;
                     RegisteredForPushNotifications = true;
                 }
             }
